Preparing a DataForBR batch in prepareDsForDataForBR always creates a detail row for every location except the active PHID's own. There is no way to address data to only some branches, so a correction meant for one or two locations is queued for all of them. I want an option to name the destination locations when preparing the batch. Only those should get detail rows, and the own-location exclusion should still apply. An unknown location id should fail loudly rather than be dropped. Existing callers that pass four arguments must keep today's behaviour.

Today prepareDsForDataForBR serialises the branch dataset and builds one DataForBR header row. It then asks LocDB for getLocationsIncludeExtentionCounter and walks every returned location. Each row whose LocSecID differs from Common.Settings.companyInfo.ActivePHID gets a DataForBRDet row. The detail ids are one base id from newPrimaryIDSmall with "_1", "_2" and so on appended, and count advances only for included rows. The method offers no way to narrow the set, so the recipients are always "everyone but me". That is the gap.

I keep the four-argument signature exactly as it is and make it delegate to a new five-argument overload that takes a string array of destination ids. I choose an overload over an optional parameter because existing compiled callers keep binding to the same signature. The body moves under the new signature unchanged, apart from the filtering, so the header row, serialisation, sequence numbers and the final prepareDSForUpdation call all stay where they are.

The filter rule has to combine with the existing exclusion, not replace it. A location gets a detail row only when its id is not the active PHID and, when targets are given, it is one of them. If the caller lists the active PHID itself, that location still gets nothing, which matches the existing comment's intent. I extend that comment so it states both conditions.

I normalise the argument in a small private static helper next to EscapeSqlValue. It returns null for a null or empty array, which means "no restriction". Otherwise it returns a HashSet with ordinal comparison, which mirrors the plain != string comparison already used against ActivePHID. Null or empty entries are skipped, and if nothing remains the helper also returns null. The reason is that an array of blanks is almost certainly a caller building the list from empty inputs. Treating it as "no branch at all" would quietly queue a header that nobody receives. HashSet needs System.Collections.Generic, so I add that import.

A requested id that matches no known location needs deciding. Skipping it silently is the easy option, but then a mistyped id produces a batch that looks fine and never reaches the intended branch. So right after locSecDS is fetched, when targets are given, I collect every LocSecId from the result into an ordinal set. I throw an ArgumentException naming the first unknown id. Because the method's catch rethrows as new Exception(ex.ToString()), the caller actually gets a plain Exception whose message contains that ArgumentException text. That matches how every other failure in this method surfaces. A null or empty locSecDS with targets given means every target is unknown, so that case throws too. Without targets, the old behaviour for an empty location list stands: a header with no detail rows.

The check runs after newPrimaryIDSmall and newSequenceID have already been called for the header. A rejected call therefore consumes those ids. That is already the case for ratemast, where the generated header id is discarded, so I accept it rather than reorder the id generation. Reordering could shift which ids existing batches receive.

Here is an example. Say the locations are A, B and C and ActivePHID is A. Today, and with the four-argument form or a null array after the change, details are created for B as X_1 and C as X_2. With targets { "C" }, only C gets a row, and it is numbered X_1 because count advances only for included rows. With targets { "A" }, no detail rows are created and no error is raised, since A is a known location. With targets { "Z" }, the call fails with an exception mentioning 'Z'.

Nothing else in the file needs to change. getDistDataForBR and getDistDataForBRByCondi already select by DistLocId, so a narrower set of detail rows simply means fewer branches find the batch. getDataForBRList lists exactly the rows that exist. The serialised ByteData and the DataForBR and DataForBRDet layouts are untouched, so nothing stored or sent to the server changes shape.

A test should pin down several things. The four-argument form still produces one detail per non-own location. A single target yields exactly one detail, suffixed "_1", with the right DistLocId. Listing the own location yields none. An unknown id throws with the id in the message. An empty array and an array of only nulls behave like no restriction. The header row fields should be identical across all these cases.

Callers that reach this method through reflection by name would now see two public overloads. I judge this unlikely, because the reflective calls in the program go to BusinessRules classes rather than this DataAccess class. It is still worth checking before relying on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using System.IO;
@@ -583,6 +584,16 @@
         }
 
         public DataSet prepareDsForDataForBR(DataSet branchDS, string factTableName, string factTableNameId, string notifyID)
+        {
+            return prepareDsForDataForBR(branchDS, factTableName, factTableNameId, notifyID, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but detail rows are created only for the locations
+        /// listed in distLocIds. Null or an empty array keeps the old behaviour of every location
+        /// except the active PHID's own. Every listed id must be a known location.
+        /// </summary>
+        public DataSet prepareDsForDataForBR(DataSet branchDS, string factTableName, string factTableNameId, string notifyID, string[] distLocIds)
         {
             var dataForBrds = new DataForBrDS();
             
@@ -656,6 +667,28 @@
 
                     var objLocDB = new LocDB(_loginModel);
                     var locSecDS = objLocDB.getLocationsIncludeExtentionCounter();
+                    // When target locations are given, each must be one of the locations returned
+                    // above. An unknown id is rejected instead of being skipped silently, so a
+                    // mistyped id cannot leave a branch without its data.
+                    HashSet<string> targetLocIds = getTargetLocIds(distLocIds);
+                    if (targetLocIds != null)
+                    {
+                        var knownLocIds = new HashSet<string>(StringComparer.Ordinal);
+                        if (locSecDS != null && locSecDS.Tables.Count > 0)
+                        {
+                            foreach (System.Data.DataRow knownRow in locSecDS.Tables[0].Rows)
+                            {
+                                knownLocIds.Add(knownRow["LocSecId"].ToString());
+                            }
+                        }
+                        foreach (string targetLocId in targetLocIds)
+                        {
+                            if (!knownLocIds.Contains(targetLocId))
+                            {
+                                throw new ArgumentException("Unknown destination location '" + targetLocId + "'.", "distLocIds");
+                            }
+                        }
+                    }
                     
                     // With no locations returned, the header row is still prepared, but it has no
                     // detail rows.
@@ -669,8 +702,11 @@
                        
                         foreach (System.Data.DataRow locSecRow in locSecDS.Tables[0].Rows)
                         {
-                            // The active PHID's own location gets no detail row.
-                            if (locSecRow["LocSecID"].ToString() != Common.Settings.companyInfo.ActivePHID)
+                            // The active PHID's own location gets no detail row, even when it is
+                            // listed as a target. With targets given, only listed locations get one.
+                            string locSecId = locSecRow["LocSecID"].ToString();
+                            if (locSecId != Common.Settings.companyInfo.ActivePHID &&
+                                (targetLocIds == null || targetLocIds.Contains(locSecId)))
                             {
                                 System.Data.DataRow newDataForBrDetRow = ((System.Data.DataSet)dataForBrds).Tables["DataForBRDet"].NewRow();
                                 string Id = dataForBrDetId + "_" + count.ToString();
@@ -775,6 +811,27 @@
         }
 
         /// <summary>
+        /// Turns the requested destination ids into a set for exact, case-sensitive lookup. Null
+        /// or empty ids are ignored, and if none remain null is returned, meaning every location.
+        /// </summary>
+        private static HashSet<string> getTargetLocIds(string[] distLocIds)
+        {
+            if (distLocIds == null || distLocIds.Length == 0)
+            {
+                return null;
+            }
+            var targetLocIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string distLocId in distLocIds)
+            {
+                if (!string.IsNullOrEmpty(distLocId))
+                {
+                    targetLocIds.Add(distLocId);
+                }
+            }
+            return targetLocIds.Count == 0 ? null : targetLocIds;
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a '...' literal, so O'Neil becomes O''Neil. Null is
         /// returned as null, and string concatenation then turns it into an empty literal ''.
         /// </summary>
